ParticleZOffset does more work per frame than its job needs, and it runs on many effect objects at once. In shader mode it fetches every child particle renderer and its material again each frame. It then pushes _ZOffset by name even when the value has not changed. In transform mode it sends the position through camera space and back with two matrix multiplies. It also sets the transform every frame, which disturbs the object and its child particle systems even when nothing moved. The visible result must stay the same: same offsets, same directions, same dynamic-mode following.

This component sits on particle effects, and there can be many of them, so its Update is a hot path. It has two modes. With UseShaderZOffset, Update calls SetZOffset every frame. That loops over pss, reads pss[i].renderer and then .material, and calls SetFloat("_ZOffset", ZOffset). Without it, Update takes a base position. In static mode that is org_pos, recorded once. In Dynamic mode it is tm.position minus dynamic_shift. The code turns the base into camera space with worldToCameraMatrix.MultiplyPoint, adds ZOffset to z, turns it back with cameraToWorldMatrix.MultiplyPoint and assigns tm.position. Dynamic mode then reads tm.position back to work out dynamic_shift.

The shader branch wastes work in three ways. The renderer accessor is a component lookup. The material accessor goes through the engine each time, even though after the first access it only returns the same per-renderer instance. The string overload of SetFloat turns "_ZOffset" into a property id on every call. On top of that, all of this runs every frame even though ZOffset is normally set once and left alone. In the common case the material already holds exactly the value being written.

So in shader mode I will collect the material instances once into an array next to pss. I will look up the property id once, in a static field, guarded by a flag so I don't rely on any particular id value. I will remember the last ZOffset written, in applied_zoffset with a zoffset_applied flag, and return early when the current value matches. OnEnable clears the flag before calling SetZOffset, so enabling still pushes the value unconditionally, just as the header comment promises today. Editing ZOffset at runtime still reaches the materials on the next Update, because the comparison fails. One new edge exists: if some other code swaps a particle renderer's material after the first call, the cached instance goes stale. I think that is unlikely for these effects, since this component is probably the only writer of _ZOffset. The existing comment about renderer.material creating per-renderer instances still holds, and I keep it beside the line that now fills the cache. The pss null check stays as it is, since it is harmless.

For the transform branch I could cache the camera matrices and compare them frame to frame. That would still fetch a Matrix4x4 from the engine and compare sixteen floats, and it would not remove the real cost. A cleaner route falls out of the maths. cameraToWorldMatrix is the inverse of worldToCameraMatrix. Mapping a point into camera space, adding (0, 0, ZOffset) and mapping back is therefore the same as adding the camera-to-world linear part applied to (0, 0, ZOffset). That is exactly what MultiplyVector computes. Both matrices are affine, so MultiplyPoint has no projective divide to worry about. The result is identical up to float rounding. Camera scale is carried the same way in both forms, because it lives in the same matrix either way. Each frame then needs one matrix fetch and one vector transform instead of two fetches and two point transforms.

A worked example: the camera is at the origin with no rotation, so it looks down world +z, and cameraToWorldMatrix flips z. The object sits at (0, 0, 5) with ZOffset 2. Today the object maps to camera space (0, 0, -5). Adding 2 gives (0, 0, -3), which maps back to world (0, 0, 3). With the new form, MultiplyVector of (0, 0, 2) gives (0, 0, -2), and (0, 0, 5) plus that is (0, 0, 3). The answer is the same, and it matches the existing comment about z = -5 becoming z = -3. I keep that comment and add a sentence explaining why one vector transform is enough.

The second transform cost is the assignment itself. Setting a position marks the transform changed and spreads that down to the child particle systems. Today this happens every frame even when the object and the camera are still. I will compute the target and assign it only when it differs exactly, using Equals and not the approximate ==, from the position the object already has. Reading a position is much cheaper than writing one.

In static mode this keeps today's snapping behaviour. If something else moves the object, its position no longer equals the target, so the write happens and the object returns to org_pos plus the offset, as it does now. In Dynamic mode I read tm.position once into a local. I subtract dynamic_shift to get dynamic_pos, add the camera-space vector to get the target, and write only when the target differs from that local.

dynamic_shift becomes target minus dynamic_pos, with no read-back of the transform. When the write is skipped, the position already equals the target, so the value is what the old read-back would have given. When the write happens, it is the shift that was meant. The comment about dynamic mode following the object's own motion without piling up the shift still holds.

The static-mode check org_pos.Equals(new Vector3(-100000, -100000, -100000)) builds a vector and compares it every frame, only to learn whether the position was recorded yet. I will replace the sentinel with an org_recorded flag. The doc comment on org_pos currently explains the sentinel and warns that a real position equal to it would be treated as unset. That comment has to be rewritten, because the warning stops being true. It is a small behaviour improvement rather than a change anyone depends on.

I will leave the camera lookup alone. It already runs only while CameraMain is null. The header comment says the shader value is sent "on enable and every frame", and that becomes false, so I will reword it to say on enable and whenever the value changes. I will also mention that the transform is written only when the target differs.

Callers stay the same. The shader-mode instance set up with UseShaderZOffset = true and ZOffset = 3 still gets 3 on its materials from its first Update. The Dynamic instance with ZOffset = 2 still follows its own motion with a shift of 2 units along the view axis each frame.

A test should pin down a few things. In shader mode, after enable, the material's _ZOffset equals ZOffset. After ZOffset changes and Update runs, the material shows the new value. In static mode, the final position equals the old camera-space round trip within a small tolerance. If the object is moved externally, the next Update snaps it back. In Dynamic mode, moving the object between Updates keeps the offset at exactly one ZOffset along the view axis, with no growth over many frames. When neither the camera nor the object moves, repeated Updates leave the position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pushes an object toward or away from the camera along its view axis. With UseShaderZOffset, the
- * value goes to each child particle system's material as _ZOffset on enable and every frame.
- * Otherwise Update moves the transform itself, either from a position recorded once or, in Dynamic
- * mode, from the current position with last frame's shift removed.
+ * value goes to each child particle system's material as _ZOffset on enable and again whenever it
+ * changes. Otherwise Update moves the transform itself, either from a position recorded once or, in
+ * Dynamic mode, from the current position with last frame's shift removed. The transform is only
+ * written when the target position differs from where the object already is.
  */
 using UnityEngine;
 
@@ -15,14 +16,27 @@
     public float ZOffset;//基于摄像机的Z轴偏移量（如果该对象本身处于摄像机中线，那么沿着摄像机朝向方向走，原在中线）
 
     ParticleSystem[] pss;
+    Material[] mats;
     Camera CameraMain;
     Transform tm;
 
     /// <summary>
-    /// This value is a sentinel meaning "not yet recorded". A real position of exactly (-100000,
-    /// -100000, -100000) would be taken as unset.
+    /// Property id of _ZOffset, looked up once instead of hashing the name on every SetFloat.
     /// </summary>
-    Vector3 org_pos = new Vector3(-100000,-100000,-100000);
+    static int zoffset_id;
+    static bool zoffset_id_ready = false;
+
+    /// <summary>
+    /// The ZOffset last written to the materials, so an unchanged value is not pushed again.
+    /// </summary>
+    float applied_zoffset;
+    bool zoffset_applied = false;
+
+    /// <summary>
+    /// The position recorded on the first static-mode frame; only meaningful once org_recorded is set.
+    /// </summary>
+    Vector3 org_pos;
+    bool org_recorded = false;
 
     /// <summary>
     /// The world shift that dynamic mode last applied, taken off again before the next one.
@@ -32,6 +46,8 @@
 
     void OnEnable()
     {
+        // Enabling always pushes the value, whatever was applied before.
+        zoffset_applied = false;
         SetZOffset();
     }
 
@@ -40,20 +56,40 @@
         //继续按运动逻辑处理，并且改一下shader（相当于把旋转视角那块bias放后面弄）
         if (UseShaderZOffset)
         {
-            if (pss == null)
-            {
-                pss = gameObject.GetComponentsInChildren<ParticleSystem>();
-            }
-            if (pss == null)
+            if (zoffset_applied && applied_zoffset == ZOffset)
             {
                 return;
             }
-            for (int i = 0; i < pss.Length ; ++i)
+            if (!zoffset_id_ready)
             {
-                // renderer.material gives each particle renderer its own material instance, so the
-                // offset does not reach other objects that share the asset.
-                pss[i].renderer.material.SetFloat("_ZOffset", ZOffset);
+                zoffset_id = Shader.PropertyToID("_ZOffset");
+                zoffset_id_ready = true;
             }
+            if (mats == null)
+            {
+                if (pss == null)
+                {
+                    pss = gameObject.GetComponentsInChildren<ParticleSystem>();
+                }
+                if (pss == null)
+                {
+                    return;
+                }
+                mats = new Material[pss.Length];
+                for (int i = 0; i < pss.Length ; ++i)
+                {
+                    // renderer.material gives each particle renderer its own material instance, so the
+                    // offset does not reach other objects that share the asset. The instances are kept
+                    // so later calls skip the renderer and material lookups.
+                    mats[i] = pss[i].renderer.material;
+                }
+            }
+            for (int i = 0; i < mats.Length ; ++i)
+            {
+                mats[i].SetFloat(zoffset_id, ZOffset);
+            }
+            applied_zoffset = ZOffset;
+            zoffset_applied = true;
         }
     }
 
@@ -88,25 +124,33 @@
             //如果不是动态，那么保持初始坐标
             if (Dynamic == false)
             {
-                if (org_pos.Equals(new Vector3(-100000, -100000, -100000)))
+                if (!org_recorded)
                 {
                     org_pos = tm.position;
+                    org_recorded = true;
                 }
                 // For example, a camera-space point at z = -5 with ZOffset 2 ends at z = -3, which
-                // is 2 units nearer the camera, since camera space looks down negative z.
-                Vector3 pt = CameraMain.worldToCameraMatrix.MultiplyPoint(org_pos);
-                pt.z += ZOffset;
-                tm.position = CameraMain.cameraToWorldMatrix.MultiplyPoint(pt);
+                // is 2 units nearer the camera, since camera space looks down negative z. Going into
+                // camera space and back is the same as adding the camera z axis scaled by ZOffset,
+                // so only that vector is transformed.
+                Vector3 target = org_pos + CameraMain.cameraToWorldMatrix.MultiplyVector(new Vector3(0, 0, ZOffset));
+                if (!target.Equals(tm.position))
+                {
+                    tm.position = target;
+                }
             }
             else
             {
                 // Dynamic mode offsets the current position without last frame's shift, so the
                 // object follows its own motion and the shift does not accumulate.
-                Vector3 dynamic_pos = tm.position - dynamic_shift;
-                Vector3 pt = CameraMain.worldToCameraMatrix.MultiplyPoint(dynamic_pos);
-                pt.z += ZOffset;
-                tm.position = CameraMain.cameraToWorldMatrix.MultiplyPoint(pt);
-                dynamic_shift = tm.position - dynamic_pos;
+                Vector3 cur_pos = tm.position;
+                Vector3 dynamic_pos = cur_pos - dynamic_shift;
+                Vector3 target = dynamic_pos + CameraMain.cameraToWorldMatrix.MultiplyVector(new Vector3(0, 0, ZOffset));
+                if (!target.Equals(cur_pos))
+                {
+                    tm.position = target;
+                }
+                dynamic_shift = target - dynamic_pos;
             }
         }
 	}
